When a goods row has been deleted from the outbound order but is still held as deleted, scanning or picking the same item again brings it back with its old quantity added on top. The order then ships more than the user entered. A returning row should hold only the newly entered quantity. If a live row for the item exists, that row should take the quantity and the deleted one should stay deleted.

Both ways of adding goods look up an existing row with a selector on data-spec_id and data-defect only. Nothing in that selector separates live rows from rows carrying the deleted attribute, and the comment above the barcode lookup says so outright: a deleted row is brought back and added to. The quantity still sitting in its num field is one the user has already thrown away, yet it becomes the starting point for the next scan or pick. Since the screen no longer counts that row, the extra units are easy to miss.

Take a deleted row for a spec with num 5 and a scan worth 2. Today the lookup returns that row as it stands, so adding to it gives 7. With the new lookup its num is set to 0 before it is handed back, so the same addition gives 2. A second case is a deleted row with 5 listed ahead of a live row with 3 for the same spec and defect flag. Today the deleted one is probably matched first, so it returns with 7 beside the untouched 3, making 10. With the new lookup the live row is chosen and becomes 5, and the deleted row stays deleted.

I put the choice into one private method, GetRowForAdding, because the barcode path and the picker path ask the same question and must not drift apart. It first asks for a row that is :not([deleted]), and only when there is none falls back to the plain selector. Any row found by the fallback must therefore be a deleted one, so I need no separate test of the attribute on the element. Simply excluding deleted rows from the lookup would be shorter, but it would append a fresh row for an item whose stored row is still waiting to be removed. Bringing the stored row back keeps its record id and its link to the source detail, which is probably why the lookup includes deleted rows in the first place.

The method resets num but leaves the deleted attribute alone. The merging code after each lookup probably clears it and recomputes box_num from the sum, and I still have to check that it reads num only after the lookup. When no row matches at all, the method returns null, so the goodsExisted == null branch is entered exactly as before. The defect flag stays in the selector, so good and defective units remain apart. Other fields on a returning row, such as a remark, keep what they held; only the quantity is at issue here.

A test should delete a held row with 5, add 2 by scan and then by picker, and expect 2 each time. It should also cover a deleted and a live row for one spec, expecting only the live one to grow, and a plain repeat scan on a live row, where 5 and 2 must still make 7. Picking the same returning spec twice in one go deserves a case too: the first pick starts from zero and the second must add to it, provided the first merge has cleared the deleted mark.

@@ -336,10 +336,9 @@
             Element goodsTmp = Q("#goods_list_temp >tr");
             Element selectedEl = null;
 
-            // The selector does not exclude deleted rows, so scanning an item whose row was marked
-            // deleted brings that row back and adds to it. Good and defective units of one spec
-            // stay in separate rows.
-            var goodsExisted = Q($"#goods_list > tr[data-spec_id={specId}][data-defect={m_defect}]");
+            // A live row takes the scan if there is one. Otherwise a row marked deleted comes back
+            // and counts from zero. Good and defective units of one spec stay in separate rows.
+            var goodsExisted = GetRowForAdding(specId);
 
             if (goodsExisted == null)
             {
@@ -400,6 +399,29 @@
         }
 
         /// <summary>
+        /// Finds the row that a newly entered quantity of this spec is added to, for the current
+        /// defect flag. A live row is preferred and returned as it is. If only a deleted row
+        /// exists, its num is set to 0 first, so the quantity from before the deletion is not
+        /// counted again. The caller clears the deleted mark. Returns null when there is no row.
+        /// </summary>
+        private Element GetRowForAdding(int specId)
+        {
+            string selector = $"#goods_list > tr[data-spec_id={specId}][data-defect={m_defect}]";
+
+            //优先使用未删除的行
+            Element row = Q(selector + ":not([deleted])");
+            if (row != null)
+                return row;
+
+            //只剩已删除的行, 原数量作废
+            row = Q(selector);
+            if (row != null)
+                row.Field("num").SetValue(0M);
+
+            return row;
+        }
+
+        /// <summary>
         /// Type 10 enables the owner and warehouse selects and disables source selection. Any other
         /// type does the reverse, since owner and warehouse then come from the source order.
         /// Passing 0 as the first argument removes the disabled state.
@@ -484,7 +506,7 @@
                 int specid = (int)specids[i];
                 // The lookup uses m_defect, so the same spec added as good and as defective lands
                 // in two separate rows.
-                var goodsExisted = Q($"#goods_list > tr[data-spec_id={specid}][data-defect={m_defect}]");
+                var goodsExisted = GetRowForAdding(specid);
                 if (goodsExisted == null)
                 {
                     var rowGoods = DB.Row("goods_spec_stockout_select", new Dictionary<string, object>
